Every menu entry is built by gluing the MENU prefix directly onto a path such as "Templates/Stamps/Settings". That only works while the prefix ends with exactly one slash. If the prefix is changed to "Genesis" or "Tools/Genesis", the entries merge into names like "GenesisSettings" and no longer nest under one tree. A prefix of "/" or one with a stray trailing space gives a leading-slash or oddly named root. Menu names should always come out with exactly one separator between the prefix and the path, whatever form the prefix takes.

Today each of the nine MenuName fields is initialised as MENU + @"...". The prefix is "Genesis/", so the results are correct: GenesisSettings_MenuName becomes "Genesis/Settings" and Stamp_SettingsTemplate_MenuName becomes "Genesis/Templates/Stamps/Settings". Nothing in these lines says that the trailing slash is required, though. The one separator between the prefix and the rest of the path lives inside the prefix literal. Anyone who renames or rebrands the menu has to remember that detail, and the concatenation does nothing to help.

The failure is easy to show. With MENU = "Genesis", GenesisSettings_MenuName becomes "GenesisSettings" and Layer_SettingsTemplate_MenuName becomes "GenesisTemplates/Layers/Settings". The items no longer sit under a shared root. With MENU = "/", every name starts with a slash, "/Settings", and that is not a sensible menu path. With a padded value such as " Genesis/", the root entry carries a leading space. Null and empty already behave acceptably, since null + "Settings" in C# is "Settings", and the new code has to keep that.

The fix I want is one private static joiner that all nine fields call in place of the bare concatenation. It trims the prefix, strips any trailing slashes from it, strips leading slashes from the sub-path, and joins the two with exactly one "/". If the prefix ends up empty, the sub-path is returned alone, so a blank or slash-only MENU puts the entries at the top level, as an empty MENU does today. If the sub-path is empty, the prefix is returned on its own, with no dangling slash.

I thought about turning the MenuName fields into properties that read MENU on every access. That would also make runtime reassignment of MENU take effect. But it changes public fields into properties, which is a binary break for anything compiled against them and a behaviour change the doc comment on MENU explicitly rules out. I also thought about validating MENU and throwing when the slash is missing. A throw inside a static initializer surfaces as a TypeInitializationException and makes the whole class unusable, which is far worse than producing a well-formed name. Normalising at the join is the smallest change that keeps every field a field and keeps the initialisation timing exactly as it is.

Initialisation order still matters. The joiner reads MENU when it is called. The MenuName initialisers call it, and MENU is declared above them, so MENU is already assigned by the time the first MenuName is built. The existing comment on MENU remains true: reassigning MENU later still leaves the built names unchanged. I only extend that comment to say that the trailing slash is optional and that a blank or slash-only value gives top-level entries. Where the method sits in the class does not affect static field order, so I place it at the end, after the Tree fields, to keep the list of constants readable at the top.

For the current value the output must be identical, and I check it. "Genesis/" trims to "Genesis", "Settings" stays "Settings", and the join gives "Genesis/Settings", which is exactly the value the doc comment on GenesisSettings_MenuName promises. "Templates/Trees/Template Collection" keeps its internal slashes and spaces, because I only trim the ends of the sub-path and strip leading slashes. The result is "Genesis/Templates/Trees/Template Collection" as before. The Stamp comment about slashes nesting entries also stays accurate.

For the edge cases, MENU = "Genesis" now gives "Genesis/Settings" instead of "GenesisSettings". MENU = "Tools/Genesis//" gives "Tools/Genesis/Templates/Paths/Settings". MENU = "/" or "   " gives plain "Settings". MENU = null gives "Settings", matching today's result. The sub-path arguments are all fixed literals here, but handling a null or leading-slash sub-path in the same method costs nothing and keeps the helper honest.

No public name changes. The FileName fields, WINDOW_TITLE, the data-directory fields and MENU_ORDER are untouched. Nothing uses the class beyond reading these static fields by name, so callers see the same values as today. The helper is private, so it adds nothing to the class's surface, and because it uses only string methods, the existing using System is enough.

A test should pin the unchanged output for the shipped prefix across all nine names. It should also feed the joiner the awkward prefixes: no trailing slash, doubled trailing slashes, a lone slash, whitespace padding, empty and null. The expected outputs are "Genesis/Settings", "Genesis/Settings", "Settings", "Genesis/Settings", "Settings" and "Settings". Because the fields are fixed at type initialisation, those variations are best exercised on the joining rule itself, with a prefix passed in rather than by mutating MENU.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Static initializers run in declaration order, so this field must stay above the MenuName
 		/// fields that read it; reassigning it at runtime leaves those already-built names
-		/// unchanged.
+		/// unchanged. A trailing slash is optional: names are joined with exactly one separator,
+		/// and a blank or slash-only value places the entries at the top level.
 		/// </summary>
 		public static string MENU = "Genesis/";
 		/// <summary>
@@ -39,37 +40,58 @@
 		/// <summary>
 		/// For example, this yields "Genesis/Settings".
 		/// </summary>
-		public static string GenesisSettings_MenuName = MENU + @"Settings";
+		public static string GenesisSettings_MenuName = CombineMenuPath(@"Settings");
 
 		// Template: Stamp
 		public static string Stamp_TemplateCollection_FileName = "Stamp_TemplateCollection.asset";
-		public static string Stamp_TemplateCollection_MenuName = MENU + @"Templates/Stamps/Template Collection";
+		public static string Stamp_TemplateCollection_MenuName = CombineMenuPath(@"Templates/Stamps/Template Collection");
 		public static string Stamp_SettingsTemplate_FileName = "Stamp_Settings.asset";
 		/// <summary>
 		/// The slashes nest the entries, giving "Genesis/Templates/Stamps/Settings".
 		/// </summary>
-		public static string Stamp_SettingsTemplate_MenuName = MENU + @"Templates/Stamps/Settings";
+		public static string Stamp_SettingsTemplate_MenuName = CombineMenuPath(@"Templates/Stamps/Settings");
 
 		// Template: Layer
 		public static string Layer_TemplateCollection_FileName = "Layer_TemplateCollection.asset";
-		public static string Layer_TemplateCollection_MenuName = MENU + @"Templates/Layers/Template Collection";
+		public static string Layer_TemplateCollection_MenuName = CombineMenuPath(@"Templates/Layers/Template Collection");
 		public static string Layer_SettingsTemplate_FileName = "Layer_Settings.asset";
-		public static string Layer_SettingsTemplate_MenuName = MENU + @"Templates/Layers/Settings";
+		public static string Layer_SettingsTemplate_MenuName = CombineMenuPath(@"Templates/Layers/Settings");
 
 		// Template: Path
 		public static string Path_TemplateCollection_FileName = "Path_TemplateCollection.asset";
-		public static string Path_TemplateCollection_MenuName = MENU + @"Templates/Paths/Template Collection";
+		public static string Path_TemplateCollection_MenuName = CombineMenuPath(@"Templates/Paths/Template Collection");
 		public static string Path_SettingsTemplate_FileName = "Path_Settings.asset";
-		public static string Path_SettingsTemplate_MenuName = MENU + @"Templates/Paths/Settings";
+		public static string Path_SettingsTemplate_MenuName = CombineMenuPath(@"Templates/Paths/Settings");
 
 		// Template: Tree		
 		public static string Tree_TemplateCollection_FileName = "Tree_TemplateCollection.asset";
-		public static string Tree_TemplateCollection_MenuName = MENU + @"Templates/Trees/Template Collection";
+		public static string Tree_TemplateCollection_MenuName = CombineMenuPath(@"Templates/Trees/Template Collection");
 		public static string Tree_SettingsTemplate_FileName = "Tree_Settings.asset";
 		/// <summary>
 		/// Trees follow the same file-name and menu-path pattern as stamps, layers and paths.
 		/// </summary>
-		public static string Tree_SettingsTemplate_MenuName = MENU + @"Templates/Trees/Settings";
+		public static string Tree_SettingsTemplate_MenuName = CombineMenuPath(@"Templates/Trees/Settings");
+
+		/// <summary>
+		/// Joins MENU with a path below it. A null, blank or slash-only MENU yields the path
+		/// alone; otherwise exactly one slash separates the two parts, whether or not MENU
+		/// ends with one.
+		/// </summary>
+		private static string CombineMenuPath(string subPath)
+		{
+			string prefix = MENU == null ? String.Empty : MENU.Trim().TrimEnd('/');
+			string path = subPath == null ? String.Empty : subPath.Trim().TrimStart('/');
+
+			if (prefix.Length == 0)
+			{
+				return path;
+			}
+			if (path.Length == 0)
+			{
+				return prefix;
+			}
+			return prefix + "/" + path;
+		}
 
 	}
 
